The subscriptions page reloads its two lists in ways that don't hold up well. On first display the data is fetched twice, once from the constructor and once from OnAppearing. Overlapping reloads can finish out of order, so an older response can overwrite a newer one. Packages are only requested after subscriptions arrive. An empty or missing result shows the "no data" label but leaves the old cards on screen. Nothing signals that a refresh is under way, and payment buttons stay tappable on cards whose state may already be outdated. Reloading should be fast, consistent and clearly in progress.

Today setData is an async void method with two callers: the constructor and OnAppearing. When the page is first shown, both calls run. That means two subscription requests and two package requests hit the shared _apiServices instance. Each run then binds whatever it receives, so the list on screen is whichever run finished last. This is not harmful in itself, but it wastes a round trip. It also shows the real weakness: nothing decides which run's results should win. The same race appears later, when OnAppearing fires again after the user returns from a pushed payment page while an earlier load is still waiting.

The second weakness is in how empty results are handled. In the subscription section, a null or empty result only sets lblNoSubscription visible. The existing comment says so directly: the layout's items source is not touched. Suppose a reload returns an empty list after an earlier one bound two cards. The two cards stay on screen under a visible "no subscriptions" label. The package section behaves slightly differently. An empty list still reaches SetItemsSource, so it clears the layout. A null result, however, sets lblNoPackages visible and leaves the previous packages bound.

Third, the package request is only issued after the whole subscription section has finished. The comment above the fetch says exactly that. The two requests do not depend on each other, so the package list waits longer than it needs to.

Fourth, the page gives no signal while a reload is running. GoToPaymentPage and ConfirmPaymentClicked act on the tapped card's BindingContext. Right after the user returns from a payment page, that context is still the object from the previous load. Its TransactionStatus may still be 0 or Waiting_For_Approval, so a second tap pushes another payment page for something just paid.

I want to address all four as one reworked loading path. The first step is to drop the constructor call. OnAppearing already runs before the page is first shown, so it becomes the single trigger. The constructor comment explaining that it does not wait for setData goes away with the call. The OnAppearing comment that warns about the double fetch has to be rewritten, and so does the file header, which says setData runs from the constructor. The existing test only asserts that the shell lands on this page type. Construction still succeeds, and that test no longer causes a fetch merely by building the page.

For ordering I use a plain integer field, _loadVersion. Every setData call increments it and keeps its own copy. After each await, the run compares its copy with the field and returns if a newer run has started. There are two await points: subscriptions, then packages. So the check sits after each of them. I considered cancelling the earlier requests instead, but ApiServices is created with a plain constructor and its methods are called without any cancellation argument. Threading one through would mean changing a class this page does not own. A version check needs nothing from ApiServices, and ignoring a late response is enough for a display list.

For the parallel fetch, I start both tasks before awaiting either one, storing the task from GetUserSubscriptionServices and the task from GetUserPackages in locals. Then I await the subscriptions, run the unchanged mapping and bind them, and only after that await the package task. I deliberately do not use a combined wait over both tasks. Awaiting them in order keeps today's sequencing of the two sections. Subscriptions are still bound before packages are processed, and the package comment can honestly say it binds "after the subscription section finishes, whatever that section's result". Only the request moves earlier. Both calls are probably plain HTTP requests. Concurrent use of the one ApiServices instance already happens today whenever the constructor's run and the OnAppearing run overlap, so that part introduces nothing new.

For the empty states, the subscription else branch sets the items source of UserSubscriptionsLayout to null next to showing the label. The package section gains an else branch that does the same for UserMedicalPackagesLayout when the result is null. An empty package list already clears itself through SetItemsSource, so that case needs no change.

For the busy signal I use the page's built-in IsBusy property rather than inventing an indicator. That avoids touching the XAML. setData sets it to true at the start. It is cleared to false at the very end of the method, and only a run that survived both version checks reaches that point. This matters. If an older run could clear the flag on its way out, it would hide the indicator of a newer run still in flight. Because the stale run returns before the final assignment, only the newest run ever clears it.

The two payment handlers then return early while IsBusy is true. That closes the stale-tap hole at the exact moment it matters, just after returning from a payment page. TitleClicked only opens the package details page, which is harmless with old data, so I leave it alone. The tab handlers also stay as they are.

Error behaviour is unchanged. An exception from either request still escapes the async void method just as it does today, and IsBusy would simply remain set. I am not adding error handling, because that would be a separate decision about what the user should see on failure. One subtle difference: the package request is now already in flight when a subscription fetch throws. Today it would never have started. Its result is simply never observed.

Edge cases come mostly from the two version checks. Suppose a newer run starts while an older one waits for subscriptions. The older one returns without binding anything, and the newer one binds both lists. Now suppose the newer run starts after the older one has bound subscriptions but while it waits for packages. The older one returns at the second check, leaving its subscription cards in place until the newer run rebinds them moments later. That is harmless. Every mapped object comes fresh from the response, so nothing from an abandoned run leaks into the next one.

Take a concrete case. On first display today there are two subscription calls and two package calls. Afterwards there is one of each, and the package call goes out immediately instead of after the subscription mapping. Next, suppose a reload returns an empty subscription list and a null package result, after a previous load bound two subscriptions and three packages. Today both labels show while all five cards remain. Afterwards both labels show and both layouts are empty. Finally, suppose the user taps "Confirm Payment" while the reload triggered by returning from the bank selection page is still running. Today that pushes another payment page. Afterwards the tap does nothing until the fresh list, with its updated IsPaymentCompleted and PaymentStatusText, is bound.

A test should pin down four things. First, constructing the page performs no request. Second, a reload whose result is empty or null leaves the relevant layout empty. Third, when two reloads overlap and the first one completes last, the second one's items stay bound. Fourth, IsBusy is true until the newest reload completes and false afterwards. ApiServices is created directly inside the page, so the overlap case probably needs a controllable API behind it before it can be exercised reliably.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's subscriptions and medical packages through one ApiServices instance, turns each
  * record into display text, status and payment flags, and binds the two lists into named bindable
- * layouts from the XAML. setData does this work and runs from the constructor and again from every
- * OnAppearing, so the page reloads each time it comes back into view. The remaining handlers
+ * layouts from the XAML. setData does this work and runs from every OnAppearing, so the page
+ * reloads each time it comes back into view; both lists are requested together, only the newest
+ * reload is bound, and the page stays busy until it completes. The remaining handlers
  * switch between the subscription and package tabs, or read the tapped item's BindingContext and
  * push a payment or details page for it.
  */
@@ -24,15 +25,20 @@
        
         public ICommand BackCommand { get; private set; }
         /// <summary>
-        /// Shared by both fetches in setData for the lifetime of the page.
+        /// Shared by both fetches in setData for the lifetime of the page; the two requests run
+        /// at the same time.
         /// </summary>
         ApiServices _apiServices = new ApiServices();
+        /// <summary>
+        /// Bumped by every setData call. A run whose number is no longer current after one of its
+        /// awaits belongs to an older reload and stops binding.
+        /// </summary>
+        int _loadVersion;
         public UserSubscriptionsPage()
         {
             InitializeComponent();
-            // setData is async void, so the constructor does not wait for it; the lists fill in
-            // once the awaited API calls complete.
-            setData();
+            // No data is loaded here: OnAppearing runs before the page is first shown and starts
+            // the only load, so the lists are not fetched twice on first display.
             // The page is its own binding source, so the XAML can bind directly to BackCommand.
             this.BindingContext = this;
 
@@ -47,24 +53,38 @@
         {
             DependencyService.Get<IStatusBarStyleManager>().SetStatusBarColor((Color)App.Current.Resources["PrimaryDarkColor"]);
             Shell.Current.FlyoutIsPresented = false;
-            // Reloading here refreshes payment states after the user returns from a pushed payment
-            // page; on first display the constructor's call also runs, so data is fetched twice.
+            // Reloading here loads the lists on first display and refreshes payment states after
+            // the user returns from a pushed payment page.
             setData();
             base.OnAppearing();
         }
 
         /// <summary>
         /// Callers cannot await this method; each of its two sections independently updates its
-        /// empty-state label and its layout.
+        /// empty-state label and its layout. The page is busy while the newest call is loading,
+        /// and a call overtaken by a later one stops binding as soon as it notices.
         /// </summary>
         public async void setData()
         {
-            List<UserSubscriptionInformation> _subscriptions = new List<UserSubscriptionInformation>();
-
-            _subscriptions = await _apiServices.GetUserSubscriptionServices();
-
-            // A null or empty result only shows the empty label; the layout's items source is not
-            // touched in that case.
+            int version = ++_loadVersion;
+            IsBusy = true;
+
+            // Both lists are requested before either is awaited, so the packages no longer wait
+            // for the subscriptions to arrive.
+            var subscriptionsTask = _apiServices.GetUserSubscriptionServices();
+            var packagesTask = _apiServices.GetUserPackages();
+
+            List<UserSubscriptionInformation> _subscriptions = await subscriptionsTask;
+
+            // A newer reload started while this one waited; its results replace these, so
+            // nothing more from this run is bound.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // A null or empty result shows the empty label and clears the layout, so cards from
+            // an earlier reload do not stay on screen next to it.
             if(_subscriptions != null && _subscriptions.Count > 0)
             {
                 lblNoSubscription.IsVisible = false;
@@ -169,11 +189,17 @@
             else
             {
                 lblNoSubscription.IsVisible = true;
-            }
-
-            // Packages are fetched after the subscription section finishes, whatever that
-            // section's result.
-            var packages = await _apiServices.GetUserPackages();
+                BindableLayout.SetItemsSource(UserSubscriptionsLayout, null);
+            }
+
+            // Packages were requested together with the subscriptions and are bound after the
+            // subscription section finishes, whatever that section's result.
+            var packages = await packagesTask;
+
+            if (version != _loadVersion)
+            {
+                return;
+            }
 
             lblNoPackages.IsVisible = packages == null || packages.Count == 0;
 
@@ -199,6 +225,14 @@
 
                 BindableLayout.SetItemsSource(UserMedicalPackagesLayout, packages);
             }
+            else
+            {
+                BindableLayout.SetItemsSource(UserMedicalPackagesLayout, null);
+            }
+
+            // Only reached by the newest reload, so an older run finishing late never clears the
+            // busy state of one still in flight.
+            IsBusy = false;
         }
 
 
@@ -296,6 +330,13 @@
 
         private async void GoToPaymentPage(object sender, EventArgs e)
         {
+            // While a reload is in flight the cards may still show a payment state from before
+            // the user's last payment, so taps are ignored until the fresh lists are bound.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // The cast throws if the sender is not a Button or if its BindingContext is not a
             // UserSubscriptionInformation.
             UserSubscriptionInformation data = (UserSubscriptionInformation)((sender as Button).BindingContext);
@@ -343,6 +384,12 @@
         /// </summary>
         private async void ConfirmPaymentClicked(object sender, EventArgs e)
         {
+            // As in GoToPaymentPage, a package card may be stale while a reload is in flight.
+            if (IsBusy)
+            {
+                return;
+            }
+
             var data = (sender as Button).BindingContext as SingleUserPackageInformation;
             if (data != null)
             {
